The follow-up occasion check only understands blood tests and other people's events when the time comes last. "My sister has surgery tomorrow" is set aside as somebody else's occasion, but "tomorrow my sister has surgery" gets past that rule. In the same way, "tomorrow i have bloodwork" is not recognised as a dated blood test, and the hedge in "tomorrow i might get bloodwork" is never considered. Chat often opens with the time. Make a clause that starts with a day or similar time get the same blood test and third-party treatment as the time-last wording, and leave other wording as it is.

`IsFollowUpOccasion` makes two early decisions before it reaches the general occasion forms. A future-dated blood test returns at once, true unless it is hedged, and a relative's or friend's upcoming event returns false. Both depend on word order. `OneOffBloodworkRegex` wants the time within 35 characters after the blood test, and `ThirdPartyUpcomingEventRegex` starts with `^\s*my` and wants the time after the event. The comments beside the hedge and third-party patterns even give the time-first sentences as cases they do not cover.

Take "tomorrow my sister has surgery", assuming normalization leaves those words alone. Today the third-party pattern fails on the first word, so the early `return false` is skipped and the text goes on to the occasion and plan checks, where a surgery with a future date can probably pass for the speaker's own. "tomorrow i might get bloodwork" has no time word after "bloodwork", so the blood test branch is not entered and `SpeculativeFollowUpRegex` is never asked. Even if it were asked, its start anchor would meet "tomorrow" before "might".

The obvious alternative is a time-first twin for each pattern. That would copy the long list of relatives, verbs and events into a second expression, and the two lists would drift apart the first time someone adds a word to one of them. Loosening the existing patterns is no better: `OneOffBloodworkRegex` may well be consulted by the general evaluation too, and I don't want to alter what it accepts there.

What I prefer is to put the sentence into the order the patterns already expect. If the text opens with a time, I move that time to the end of its first clause and let the three existing patterns read the result. The first example becomes "my sister has surgery tomorrow" and returns false as a third-party event. The second becomes "i might get bloodwork tomorrow", enters the blood test branch provided the future anchor recognises "tomorrow", matches the hedge, and returns false. "tomorrow i have bloodwork" becomes "i have bloodwork tomorrow" and returns true straight from that branch, just as the time-last sentence does.

The reordered copy goes only to those three patterns. The future anchor, the occasion forms that follow and the final evaluation keep reading `normalized`, because I have no reason to think they share this weakness and feeding them a rearranged sentence could shift results nobody asked to shift. When the text does not open with a recognised time, the replacement finds nothing and returns the same string, so every other wording takes the path it takes now.

The move has to stop at sentence punctuation. In "tomorrow my sister has surgery. i'm nervous" the time must land before the full stop, since the gaps in the patterns cannot cross one. A comma after the time is accepted, as are "on friday", "next friday" and "tomorrow morning". "tomorrow's" is left alone because a comma or whitespace must follow the time. A bare "tomorrow" stays as it is too, having no clause to move behind.

Two limits come with this choice. A long tail after the event can push the moved time beyond the 60 or 35 characters the patterns allow; such a sentence then simply falls through as it does now. Also, the blood test pattern lists only friday, saturday and sunday among weekdays, so "monday i have bloodwork" gains nothing, which matches how "i have bloodwork monday" fares in that branch. Likewise "today my dad is driving me to my appointment" is now set aside, because the time-last form already is.

Tests should pair each time-first sentence with its time-last form and require equal answers for a relative's surgery, a plain blood test and a hedged one, plus a comma and a second sentence. The extraction service accepts a clause when either its general decision or this check says yes, so a rejection here does not by itself keep a clause out. For that reason I would assert on `IsFollowUpOccasion` directly. It is also worth checking that the future anchor accepts each opening time used in the blood test cases.

@@ -21,6 +21,11 @@
     /// </summary>
     public static bool HasPotential(string text) => Evaluate(text, false).IsUseful;
 
+    /// <summary>
+    /// True when the text names the speaker's own upcoming occasion or a valuable plan. For blood
+    /// tests and third-party events the time may open the clause or close it: "tomorrow my sister
+    /// has surgery" is rejected just like "my sister has surgery tomorrow".
+    /// </summary>
     public static bool IsFollowUpOccasion(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
@@ -29,12 +34,16 @@
         string normalized = LeadingFillerRegex().Replace(LocalRuleMemoryExtractionService.Normalize(text), string.Empty).Trim();
         // This is computed once and shared by the bloodwork branch and the occasion check below.
         bool future = FutureTimeAnchorRegex().IsMatch(normalized);
+        // The bloodwork, hedge and third-party patterns expect the time after the event, so they
+        // read a copy with any opening time moved behind its clause. The later checks keep the
+        // original word order.
+        string timeLast = MoveOpeningTimeLast(normalized);
         // A dated one-off blood test is a follow-up occasion unless it is only speculative.
-        if (future && OneOffBloodworkRegex().IsMatch(normalized))
-            return !SpeculativeFollowUpRegex().IsMatch(normalized);
+        if (future && OneOffBloodworkRegex().IsMatch(timeLast))
+            return !SpeculativeFollowUpRegex().IsMatch(timeLast);
         // A named third party's upcoming event is context about a person, not the
         // speaker's own dated occasion (third-party / non-speaker gate).
-        if (ThirdPartyUpcomingEventRegex().IsMatch(normalized)) return false;
+        if (ThirdPartyUpcomingEventRegex().IsMatch(timeLast)) return false;
         // This rejects only when both paths fail. A future anchor paired with any of the four
         // occasion forms passes, and a valuable plan passes even with no future anchor.
         if (!(future && (FollowUpOccasionNominalRegex().IsMatch(normalized)
@@ -48,8 +57,9 @@
     }
 
     /// <summary>
-    /// The pattern is anchored at the start, so only a leading hedge counts. "tomorrow i might get
-    /// bloodwork" is not treated as speculative here.
+    /// The pattern is anchored at the start, so only a leading hedge counts. IsFollowUpOccasion
+    /// moves an opening time out of the way first, so "tomorrow i might get bloodwork" is
+    /// treated as speculative there.
     /// </summary>
     [GeneratedRegex(@"^\s*(?:i\s+)?(?:might|maybe|hopefully|thinking\s+about|possibly)\b", RegexOptions.IgnoreCase)]
     private static partial Regex SpeculativeFollowUpRegex();
@@ -57,7 +67,8 @@
     /// <summary>
     /// Each gap stops at sentence punctuation and is capped (100, 80, 60 characters), so the
     /// relative, the verb, the event and the time must all sit in one clause in that order.
-    /// "tomorrow my sister has surgery" does not match, because the time word must come last.
+    /// The time word must come last, so "tomorrow my sister has surgery" matches only after
+    /// MoveOpeningTimeLast has reordered it.
     /// </summary>
     [GeneratedRegex(@"^\s*my\s+(?:friend|bestie|coworker|co[- ]?worker|colleague|roommate|housemate|neighbor|neighbour|boss|landlord|sister|brother|mom|mum|dad|mother|father|partner|girlfriend|boyfriend|cousin|aunt|uncle)\b[^.!?;]{0,100}\b(?:has|have|gets?|getting|is|are|starts?|begins?|goes?|going|takes?|taking|does|will)\b[^.!?;]{0,80}\b(?:appointment|interview|exam|test|x-?ray|xray|scan|surgery|operation|procedure|school|job|birthday|moving|move|vacation|trip|travel)\b[^.!?;]{0,60}\b(?:tomorrow|today|tonight|monday|tuesday|wednesday|thursday|friday|saturday|sunday|next\s+(?:week|month)|this\s+(?:week|month))\b", RegexOptions.IgnoreCase)]
     private static partial Regex ThirdPartyUpcomingEventRegex();
@@ -135,6 +146,20 @@
     // A dated one-off bloodwork test; periodic monitoring is matched separately.
     [GeneratedRegex(@"\b(?:got|have|had|get|getting)\s+(?:my\s+)?(?:bloodwork|blood\s+tests?)\b[^.!?;]{0,35}\b(?:today|this\s+morning|tomorrow|this\s+afternoon|this\s+week|friday|saturday|sunday)\b", RegexOptions.IgnoreCase)]
     private static partial Regex OneOffBloodworkRegex();
+
+    /// <summary>
+    /// An opening day or period, optionally followed by a comma, and the clause it dates. The
+    /// clause ends at sentence punctuation, so a moved time never lands in a later sentence.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<time>(?:(?:on|this|next)\s+)?(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday)(?:\s+(?:morning|afternoon|evening|night))?|tomorrow(?:\s+(?:morning|afternoon|evening|night))?|today|tonight|this\s+(?:morning|afternoon|week|month)|next\s+(?:week|month))(?:\s*,\s*|\s+)(?<clause>[^.!?;]*[^.!?;\s])", RegexOptions.IgnoreCase)]
+    private static partial Regex OpeningTimeClauseRegex();
+
+    /// <summary>
+    /// Rewrites "tomorrow my sister has surgery" as "my sister has surgery tomorrow". Text that
+    /// does not open with a time is returned unchanged.
+    /// </summary>
+    private static string MoveOpeningTimeLast(string value)
+        => OpeningTimeClauseRegex().Replace(value, "${clause} ${time}");
 
     // Acute third-person pet episode ("my dog/cat barked…, ate…")…
     [GeneratedRegex(@"^\s*my\s+(?:dog|cat|pet|puppy|kitten|hamster|bird|rabbit|bunny)\b[^.!?;]{0,60}\b(?:barked|ate|eating|slept|sleeping|knocked|ran|ran\s+away|is\s+sleeping|is\s+eating|woke|vomited|threw\s+up)\b", RegexOptions.IgnoreCase)]
